The heading above the auxiliary detail grid does not reliably say which tree node the rows belong to. Clicking a node in one mode shows name and code, but in the other mode only the name. After switching modes, both headings show the name alone. If the reloaded tree is empty, the grid is cleared but the heading keeps its old text.

Nodes with similar names are hard to tell apart without the code. Show name and code in both modes, after a click and after a switch. Show just the name when a node has no code, and blank the heading when the tree is empty.

The heading text for the selected tree node is written in three places, and they do not agree. In doTreeChange, flag 0 puts fullname, a space and usercode into aacategorypro, while any other flag puts only fullname into accountname. The two callbacks passed to Service.AccontListHelper, which run after a mode switch, each write only fullname into their own label. So the code appears in one case out of four, though it is the part that separates two nodes with similar names.

The mode 0 case is the most awkward one. The form wires the tree's SelectionChanged event to doTreeChange, so setting SelectedRowIndex to 0 in the callback probably runs that handler first and writes the full text. The callback then goes on to write fullname by itself, so the last write wins and the code is lost. The user sees the name alone after a switch, and name plus code as soon as they click a node.

Take a node whose fullname is "Cash" and whose usercode is "1001". Today a click with flag 0 gives "Cash 1001", a click with flag 1 gives "Cash", and a switch into either mode ends with "Cash". With the new lines all four give "Cash 1001". For a node with the same name and an empty usercode, a click with flag 0 currently gives "Cash" with a trailing space, and the new lines give plain "Cash" everywhere.

I want one place that decides the wording, so I add a small private method, TreeNodeText, that takes the row and returns the text, and all the writers use it. The alternative is to repeat the concatenation in the three spots that lack it, but separate copies are how the headings came to differ. I could also drop the label assignments from the callbacks and rely on the selection event. That rests on the tree raising the event for every programmatic selection, including when the index is already 0 before the reload, which I would have to check first. Keeping the explicit assignments avoids that question.

The method returns only text and does not choose the label. It could look at flag and write the right label itself, but the callbacks arrive asynchronously, and the user may have switched again by then. Each callback already belongs to one mode and names its own label, so I leave that choice where it is.

I read both fields through GetValue with an empty default, rather than through the indexer followed by ToString. Rows in flag 0 carry usercode, since the click handler reads it there today. Rows in the other mode come from the same service call and probably carry it too, but that still has to be checked against the service. If the code is absent there, the heading falls back to the name, which is what that mode shows now, so nothing gets worse. The separating space is added only when there is a code to follow it.

The empty tree needs its own line. When SelectedRowData is null after the reload, the callbacks set the grid's DataSource to null and leave the label alone, so a heading from an earlier visit to that mode can sit above a grid with no rows. I set the label of the mode being entered to an empty string in that same branch. The early return in doTreeChange stays as it is, because a passing loss of selection there should not wipe the heading. The comments above the two service calls describe what the labels receive, so they have to follow.

A test should pin the heading after a click and after a switch in each mode for a node with name and code, the same for a node with an empty code with no trailing space, and an empty list returned after a switch, where the grid has no data and the visible heading is blank. The typeid and atypeid1 values are outside this change, since only the label assignments in doTreeChange differ.

@@ -129,9 +129,9 @@
 			
 			IHashObject row = Form.tree.SelectedRowData;
 			if (flag == 0)
-				Form.aacategorypro.Text = row["fullname"].ToString()+" "+row["usercode"].ToString();
+				Form.aacategorypro.Text = TreeNodeText(row);
 		    else
-				Form.accountname.Text = row["fullname"].ToString();
+				Form.accountname.Text = TreeNodeText(row);
 			// The shared pageparams dictionary is edited in place, so the typeid or atypeid1
 			// written here stays for later grid refreshes and doGeneral.
 			IHashObject pageParams=(IHashObject)ServerContext["pageparams"];
@@ -147,6 +147,22 @@
 			// this handler returns.
 			Service.GetGridData(pageParams, delegate(IList list) { Form.grid.DataSource=list; });
 			  
+		}
+		#endregion
+		
+		#region TreeNodeText
+		/// <summary>
+		/// Builds the header label text for a tree row: the full name, a space and the user code.
+		/// A row without a user code gives the full name alone, with no trailing space. Both
+		/// modes use this text, after a click on the tree as well as after doChange.
+		/// </summary>
+		private string TreeNodeText(IHashObject row)
+		{
+			string fullname = row.GetValue("fullname","");
+			string usercode = row.GetValue("usercode","");
+			if (string.IsNullOrEmpty(usercode))
+				return fullname;
+			return fullname+" "+usercode;
 		}
 		#endregion
 		
@@ -471,8 +487,8 @@
 				PageParams["flag"]= flag;
 				PageParams["chvOperatorID"]=UserInfo.UserID;
 				// Once the tree data arrives, the first row is selected when there is one; an
-				// empty list clears the grid, otherwise the account label takes the selected row's
-				// fullname.
+				// empty list clears the grid and the account label, otherwise the account label
+				// takes the selected row's name and code.
 				Service.AccontListHelper(PageParams, delegate(IList hash)
 				{
 					Form.tree.DataSource = hash;
@@ -480,9 +496,10 @@
 						Form.tree.SelectedRowIndex = 0;
 					if (Form.tree.SelectedRowData == null){
 						Form.grid.DataSource = null;
+						// No node is selected, so the label must not keep naming an earlier one.
+						Form.accountname.Text = "";
 				    }else{
-						IHashObject row = Form.tree.SelectedRowData;
-						Form.accountname.Text = row.GetValue<string>("fullname");
+						Form.accountname.Text = TreeNodeText(Form.tree.SelectedRowData);
 				    }
 					   
 				 });
@@ -496,8 +513,8 @@
 			   
 				PageParams["flag"]= flag;
 				PageParams["chvOperatorID"]=UserInfo.UserID;
-				// The mirror of the branch above for mode 0, filling the item label from the
-				// selected row.
+				// The mirror of the branch above for mode 0, filling the item label with the
+				// selected row's name and code, or clearing it when the list is empty.
 				Service.AccontListHelper(PageParams, delegate(IList hash)
 				{
 					Form.tree.DataSource = hash;
@@ -505,9 +522,10 @@
 						Form.tree.SelectedRowIndex = 0;
 					if(Form.tree.SelectedRowData == null){
 						Form.grid.DataSource = null;
+						// No node is selected, so the label must not keep naming an earlier one.
+						Form.aacategorypro.Text = "";
 				    }else{
-						IHashObject row = Form.tree.SelectedRowData;
-						Form.aacategorypro.Text = row.GetValue<string>("fullname");
+						Form.aacategorypro.Text = TreeNodeText(Form.tree.SelectedRowData);
 				    }
 
 
